A configured folder name that starts with a directory separator, such as "\Reports", makes the provider return a path at the root of the current drive. The common or local application folder is silently lost, although the class promises absolute paths built under it. Such a name should give the same path as "Reports", for every configured name including the relative system path, and with either slash. Names without a leading separator, null values, and values that name a drive or a network share must keep giving what they give today. The comments should state the rule.

The class documents itself as building absolute paths from a special folder, the relative system path and one of the configured folder names. Its own example is "App" plus "Reports" giving a path that ends in \App\Reports. That promise holds only as long as no configured name begins with a separator, and nothing in the constructor checks or adjusts this: all seven values are stored exactly as given.

The cause is the way Path.Combine treats a rooted second argument. ApplicationReportsPath calls it with commonPath on the left and relativeReportsPath on the right, and the comment there already admits that a rooted value replaces the application folder entirely. On Windows a single leading backslash or slash is enough to count as rooted, even though the text names neither a drive nor a share. What comes back is not a full path either, since it depends on the current drive.

Take a common application data folder of C:\ProgramData, a system path of App and a reports path of \Reports. Today ApplicationReportsPath yields \Reports, so both C:\ProgramData and App vanish. With the leading separator dropped, the stored value is Reports and the result is C:\ProgramData\App\Reports. Written as /Reports, the value gives /Reports today and the same C:\ProgramData\App\Reports afterwards.

This matters because the results are used for real file work. Database update code copies files from the local reports folder to the headers folder, and other code lists files below the common application path. With a stray separator in a name, that work would target a folder at the drive root and either miss the data or put it in the wrong place, with no message pointing at the configured name.

I want to fix this where the values enter, in the constructor. The alternative is to wrap each Path.Combine call in the getters, but that repeats the same concern at every property and leaves the next one free to forget it. Treating each value once, before it is stored, means the getters can stay as they are and all seven names follow one rule. The system path is the most important of them, because it is probably the base of every other path, so a separator there would displace everything.

Trimming every leading separator would be too blunt. A value beginning with two separators is a network path such as \\server\share, and stripping it would turn it into server\share below the application folder, which nobody could have meant. Such a value replaces the application folder today, and I leave that result alone. So the new ToRelativeName removes exactly one separator, and only when the next character is not a separator too.

A value that names a drive, such as D:\Reports, does not start with a separator, so it comes back unchanged and still takes over the whole path. I considered rejecting it with an exception, but that would make the constructor refuse input it accepts now, and somebody may point a folder at another drive on purpose. The ambiguous case is only the lone separator, which carries no location of its own. The comment in ApplicationReportsPath has to change accordingly, because a rooted value no longer always replaces the folder.

Null needs care as well. The constructor accepts it today, and the failure comes later, when Path.Combine receives it in a getter. Calling code that never reads the affected property would not notice, so I keep that timing: null passes through untouched, and so does an empty string. A value that is just one separator becomes empty, and Path.Combine then returns the parent folder, which seems the sensible reading of a name with nothing in it.

Existing callers pass names such as Plantillas, Reportes and Jalrerex\2015\Propuestas. None of those starts with a separator, so each is stored as before, and separators inside a value are never touched. One point to check is whether the library also runs outside Windows, where /Reports is a complete path in its own right and would now be placed under the application folder. The backslashes in the callers' names suggest it probably does not.

A test should build the provider twice, once with plain names and once with each name prefixed by a backslash, and require equal results from every public property; a second pass with a forward slash covers the other separator. Further cases should pin down that D:\Reports and \\server\share come back unchanged from ApplicationReportsPath, and that a null reports path still lets the constructor succeed and fails only when the property is read. Expected values should be derived from Environment.GetFolderPath, since the special folders differ between machines.

@@ -8,7 +8,8 @@
     /// Builds absolute paths from a special folder, the relative system path and one of the
     /// configured relative folder names. It only composes strings and never checks for or creates
     /// folders. Example: with relative system path "App" and reports path "Reports",
-    /// ApplicationReportsPath is "&lt;common app data&gt;\App\Reports".
+    /// ApplicationReportsPath is "&lt;common app data&gt;\App\Reports". A single leading separator
+    /// in a configured name is ignored, so a reports path of "\Reports" gives the same result.
     /// </summary>
     public class PathProviderService
     {
@@ -20,6 +21,11 @@
         private readonly string relativeReportsPath;
         private readonly string relativeHeadersPath;
 
+        /// <summary>
+        /// Takes the folder names that the paths are built from. Each name may start with one
+        /// directory separator, which is not kept. A value that names a drive or a network share
+        /// is kept whole and replaces the folder it would otherwise be placed under.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PathProviderService(
             string relativeSystemPath,
@@ -30,15 +36,16 @@
             string relativeReportsPath,
             string relativeHeadersPath)
         {
-            // Values are stored as given. A null value is accepted here and only fails later, when
-            // Path.Combine receives it in a getter.
-            this.relativeSystemPath = relativeSystemPath;
-            this.relativeTemplatesPath = relativeTemplatesPath;
-            this.relativeFormatsPath = relativeFormatsPath;
-            this.relativeUserFormatsPath = relativeUserFormatsPath;
-            this.relativeSystemFormatsPath = relativeSystemFormatsPath;
-            this.relativeReportsPath = relativeReportsPath;
-            this.relativeHeadersPath = relativeHeadersPath;
+            // One leading separator is taken off each value, because Path.Combine would otherwise
+            // discard the folder to its left. A null value is accepted here and only fails later,
+            // when Path.Combine receives it in a getter.
+            this.relativeSystemPath = ToRelativeName(relativeSystemPath);
+            this.relativeTemplatesPath = ToRelativeName(relativeTemplatesPath);
+            this.relativeFormatsPath = ToRelativeName(relativeFormatsPath);
+            this.relativeUserFormatsPath = ToRelativeName(relativeUserFormatsPath);
+            this.relativeSystemFormatsPath = ToRelativeName(relativeSystemFormatsPath);
+            this.relativeReportsPath = ToRelativeName(relativeReportsPath);
+            this.relativeHeadersPath = ToRelativeName(relativeHeadersPath);
         }
 
         /// <summary>
@@ -64,8 +71,9 @@
             get
             {
                 string commonPath = CommonApplicationPath;
-                // Path.Combine drops the left side when the right side is rooted. A rooted
-                // relative path would therefore replace the application folder entirely.
+                // Path.Combine drops the left side when the right side is rooted. The constructor
+                // has already taken off a single leading separator, so only a value that names a
+                // drive or a network share still replaces the application folder.
                 return Path.Combine(commonPath, this.relativeReportsPath);
             }
         }
@@ -215,5 +223,33 @@
 
             return jalrerexPath;
         }
+
+        /// <summary>
+        /// Drops the single leading separator that would make Path.Combine discard the folder on
+        /// its left. Any other value, null included, is returned as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToRelativeName(string configuredPath)
+        {
+            if (string.IsNullOrEmpty(configuredPath) || !IsSeparator(configuredPath[0]))
+            {
+                return configuredPath;
+            }
+
+            // Two leading separators start a network path, which is complete on its own.
+            if (configuredPath.Length > 1 && IsSeparator(configuredPath[1]))
+            {
+                return configuredPath;
+            }
+
+            return configuredPath.Substring(1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar
+                || character == Path.AltDirectorySeparatorChar;
+        }
     }
 }
